When the set of team events changes on the server, refreshing the team event list in place gives no sign that the list no longer fits. New events are silently skipped and withdrawn ones stay listed, so a view can keep showing a wrong list as if it were current. Let the view model expose an observable flag saying that the latest in-place refresh was given a different set of events from the one listed. A full rebuild should clear it. In-place refreshes must otherwise behave as they do now.

UpdateList walks the incoming registration infos, looks each one up by id and updates the entry it finds. When the lookup returns null, nothing happens at all: no entry is created and no trace is left. Entries that the incoming data no longer mentions are never updated, so they keep their old content. The summary above the method says as much and tells the caller that adding or removing events needs FillList, but the method gives the caller no means of knowing when that moment has come.

The example in that summary shows the gap. With ids 3 and 5 listed and events holding 5 and 7, the present code updates entry 5, recomputes the registered id, raises the collection refresh and returns. Event 7 is absent and entry 3 is still there, yet the outcome looks exactly like a refresh where everything matched. To find out, a caller has to repeat the id comparison that this method has already half done. I want the class to keep that answer, as it owns both the list and the matching rule.

I considered making UpdateList rebuild the list by itself on a mismatch. It cannot do so properly: new entries need the onJoin and onLeave actions, which only FillList receives, and storing them for later would change what an in-place refresh means. Returning a bool from UpdateList is another option, but it reaches only the immediate caller, while this class exists to be observed by a view, and a changed return type could break a place that passes the method as an Action. A bindable IsListOutdated, built like the neighbouring properties, serves both code and bindings and leaves both signatures alone.

The mismatch has two directions and both count. An incoming id without an entry is caught in the existing loop, where the null case now sets a local outdated variable. A listed entry without an incoming info needs a second pass over the list, checking that events holds its id. Comparing counts would be shorter but wrong: with 3 and 5 listed and 5 and 7 incoming, both sides have two elements. Duplicates would fool it as well, since 5 and 5 against a list of 3 and 5 also balances. The second pass is a nested scan, which matches the linear lookup already used per info and should be cheap for what is probably a short list of events.

With the new lines, 5 and 7 against 3 and 5 still updates only entry 5, and IsListOutdated becomes true. Passing 5 and 3 updates both entries and gives false, because order plays no part. Passing only 5 gives true on account of entry 3. An empty events list gives true while anything is listed and false when the list is empty too. The value is assigned afresh on every call, so a later refresh whose ids match again turns it back to false without a rebuild.

FillList sets the flag to false, because the list has just been built from the data it was given. In both methods the assignment sits after UpdateRegisteredEventId and before InvokeOnCollectionRefresh, so a handler of the refresh reads a registered id and a flag that belong to the same data. A handler that reacts to the flag itself by calling FillList would run inside UpdateList; the remaining step would then only raise one further refresh over the new list, which is harmless.

I give IsListOutdated a private setter, unlike RegisteredEventId next to it, since only these two methods can know the right value. The backing Property object is still exposed publicly, because bindings probably look it up by that naming pattern. The program also declares a VariableContext over NDataTeamEvents, which an additional member does not disturb. The header comment and the UpdateList summary should mention the flag.

A test should pin down an unknown id, a missing id, both together with equal counts, the same ids in another order, and FillList clearing a raised flag. It should also check the flag from inside a collection refresh handler, as the order of the assignments is easy to break later.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of team event entries, plus flags and registration fields that a view can
  * observe. FillList rebuilds the list from registration info. UpdateList refreshes only the
  * entries already present, matched by id. Both then recompute RegisteredEventId and raise one
- * collection refresh. The loading, stats, final-stats, name and status values are stored
- * properties that this class never writes itself.
+ * collection refresh. IsListOutdated is true when the last UpdateList was given other ids than
+ * the listed ones; FillList clears it. The loading, stats, final-stats, name and status values
+ * are stored properties that this class never writes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,38 @@
         List.Clear();
         foreach (var info in events)
             List.Add(new NDataTeamEvent(info, eventStarted, gameEventManager, onJoin, onLeave));
-        // Runs before the refresh, so handlers reacting to it already read the new registered id.
+        // Both are set before the refresh, so handlers reacting to it already read the new values.
         UpdateRegisteredEventId();
+        IsListOutdated = false;
         List.InvokeOnCollectionRefresh();
     }
 
     /// <summary>
     /// Skips ids with no existing entry and keeps entries that are missing from events, so adding
     /// or removing events needs FillList; e.g. with ids 3 and 5 listed and events holding 5 and 7,
-    /// only entry 5 is updated.
+    /// only entry 5 is updated. IsListOutdated then becomes true, as it does for any difference
+    /// in ids, whatever their order.
     /// </summary>
     public void UpdateList(List<TeamEventRegistrationInfo> events, bool eventStarted, GameEventManager gameEventManager)
     {
+        var outdated = false;
         foreach (var info in events)
         {
             var eventData = GetEventInfoById(info.Id);
             if (eventData != null)
                 eventData.Update(info, eventStarted, gameEventManager);
+            else
+                outdated = true;
+        }
+        // Counts alone would miss one event replacing another, so each entry's id is looked up.
+        for (var i = 0; i < List.Count; ++i)
+        {
+            var eventId = List.GetItem(i).EventId;
+            if (!events.Exists(e => e.Id == eventId))
+                outdated = true;
         }
         UpdateRegisteredEventId();
+        IsListOutdated = outdated;
         List.InvokeOnCollectionRefresh();
     }
 
@@ -117,6 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the last UpdateList call met added or removed events, so the list needs FillList.
+    /// </summary>
+    private readonly Property<bool> privateIsListOutdatedProperty = new Property<bool>(false);
+
+    public Property<bool> IsListOutdatedProperty
+    {
+        get
+        {
+            return privateIsListOutdatedProperty;
+        }
+    }
+
+    public bool IsListOutdated
+    {
+        get
+        {
+            return IsListOutdatedProperty.GetValue();
+        }
+        private set
+        {
+            IsListOutdatedProperty.SetValue(value);
+        }
+    }
+
     private readonly Property<int> privateRegisteredEventIdProperty = new Property<int>(0);
 
     public Property<int> RegisteredEventIdProperty
